Setting a form of payment on all segments adds the same unrestricted payment to the reservation once per ticket descriptor, so three descriptors leave three identical entries. The same happens when not setting on all segments and different descriptors name the same segments, and a segment listed twice in one descriptor is referenced twice.

The reservation should get each payment once per distinct coverage: a single entry for the whole reservation, otherwise one per distinct set of segments whatever their order, each segment referenced once. Descriptors with no segments should count as whole-reservation coverage and carry no segment references. Differing segment sets must still get separate entries, in descriptor order.

GetUniversalModifyItems decides how many forms of payment to add by counting ticket descriptors. When _toSetFop has anything in it, the loop builds one FormOfPayment1 per descriptor and wraps each in its own UniversalAdd. The _setOnAllSegments flag is only consulted inside that loop, and all it does there is decide whether segment references are attached. It never affects how many entries come out.

That is the root of the problem. With the flag set, nothing from the descriptor reaches the payment: the text or card comes from the operation's own fields, the reservation link comes from providerInfo, and the segment references are skipped. Every pass through the loop therefore builds an entry with the same content, and the reservation receives as many copies as there are descriptors. One entry already covers everything, as the comment inside the loop itself says.

The restricted case has a milder form of the same weakness. The descriptors are de-duplicated as descriptors, but what ends up in the payment is only SegmentTattoos. Two descriptors can be different, probably because they concern different passengers, and still name the same segments. If they survive the constructor's de-duplication, they produce two payments with the same coverage. Whether the comparison used there already looks at segments is something I still have to check, but the operation should not depend on that answer to avoid duplicates.

A concrete example for the flag: take the plain text CASH, setOnAllSegments true and three distinct descriptors covering S1, S2 and S3. The present lines return three UniversalAdd items, each holding a payment with no SegmentRef. Under the new lines the scope list holds a single empty key array, so one UniversalAdd comes back with one payment and no SegmentRef.

A second example, with the flag off: three distinct descriptors carry the tattoos S1 and S2, then S2 and S1, then S3. Today that gives three payments, the first two covering the same pair of segments. With the new lines the second set is recognised as the first one in another order, so two payments come back, one referencing S1 and S2 and one referencing S3.

I want to put the decision about coverage in one place, ahead of building anything. GetSegmentScopes answers the question of which coverages are needed, and the loop then simply creates one payment per answer. An empty array stands for the whole reservation. That lets the empty-descriptor branch disappear, because an operation without descriptors is just another way of asking for a single unrestricted entry, and it still gets exactly one.

The smallest possible fix would be to break out of the loop after the first pass when the flag is set, or to add the flag to the outer condition so that it falls into the else branch. Either would cure the all-segments case, but the restricted duplicates would stay, and the rule for how many payments are added would still be spread across two branches. Computing the scopes first handles both with the same rule.

I also consider merging all descriptors into one payment that references the union of their segments, since the payment data is identical for all of them. I decide against it. The present comment says plainly that three descriptors with different segment sets add three payments, and ticketing may well rely on a payment matching a particular set of segments. For the same reason I leave overlapping sets alone: S1 with S2 and S2 with S3 remain two entries, and a set that is contained in a larger one is not dropped.

Comparing sets has to ignore order, because a list of segment references expresses coverage and not a sequence. GetSegmentKeys removes repeats inside one descriptor first, keeping the order in which the tattoos first occur. After that, two sets are equal when they have the same length and every key of one occurs in the other. Without removing the repeats that test would be wrong: S1, S1 and S2, S1 have equal lengths and every key of the first is in the second. The lists are short, so a plain search is enough and no hashing is needed. The comparison is exact on the string, which fits keys that are passed through unchanged.

Removing repeats has a small effect of its own: a descriptor listing S1 twice yields two references to S1 today and will yield one. That is the same coverage expressed once, so it belongs with the rest of this change.

A descriptor whose tattoo array is empty deserves a look. At present, with the flag off, it gets a SegmentRef array of length zero, which names no segments and so restricts nothing. Under the new lines it becomes the empty scope and SegmentRef is left unset, just as in the all-segments case. Several such descriptors collapse into one entry. If one appears beside a descriptor for S1, both entries remain, because their coverages differ. I do not let the unrestricted one swallow the other, for the same reason that I leave subsets alone.

Some behaviour I want to preserve deliberately. When the flag is set, SegmentTattoos is not read at all today, so a descriptor without usable tattoos does no harm there; GetSegmentScopes returns before touching the descriptors in that case. With the flag off, a null tattoo array fails with a null reference at tsx.Length, and reading the length first in GetSegmentKeys fails in the same way. I also compute the scopes when the items are requested and not in the constructor, so the tattoos are read at the same moment as now.

PrepareFop is private, so it can take the segment keys as an extra parameter and finish the payment completely, attaching references next to the reservation link. The constructors keep their signatures, and the session code that queues this operation with either a plain text or a card, plus the flag, needs no adjustment. Other session code only tests whether queued operations are of this type, which is unaffected. What I should still check is whether anything reading the response expects one payment per descriptor; that would probably be a mistaken assumption already, given that an empty descriptor list gives one.

Tests should pin the count as well as the content. The important cases are three descriptors with the flag set giving one item without references, the same segments in a different order giving one item, different sets giving one item each in descriptor order, overlapping sets staying separate, a repeated tattoo being referenced once, and no descriptors giving one unrestricted item. Running the flag case with both a text and a card is worthwhile, since both constructors feed the same path. The comments that promise one payment per descriptor also have to be reworded, otherwise the header would describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Adds a new form of payment to the session's provider reservation by returning UniversalAdd items
- * in modify phase 0. The constructor de-duplicates the ticket descriptors. Each distinct
- * descriptor yields one added FOP, which can be limited to its segments. With no descriptors, one
- * unrestricted FOP is added. PrepareFop maps either plain text or a payment card to the provider's
+ * in modify phase 0. The constructor de-duplicates the ticket descriptors. One FOP is added for
+ * each distinct set of segments that the descriptors name, whatever the order of the segments.
+ * When setting on all segments, or with no descriptors, a single unrestricted FOP is added.
+ * PrepareFop maps either plain text or a payment card to the provider's
  * form-of-payment element. Unlike the update operation, no existing key is set.
  */
 using System;
@@ -21,11 +22,13 @@
         private readonly string _fop;
         private readonly CardBase _card;
         private string _creditCardAuthCode;
+        // When set, the descriptors are ignored and one FOP covers the whole reservation.
         private readonly bool _setOnAllSegments;
 
         #region Constructors
         /// <summary>
         /// Trims the text, so a null plainFop throws. Distinct also throws on a null toSetFop.
+        /// With setOnAllSegments, the text is added once, however many descriptors there are.
         /// </summary>
         public WriteFopOperation(ToTicketDescriptor[] toSetFop, string plainFop, bool setOnAllSegments)
         {
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Leaves _fop null. The set _card makes PrepareFop always build a credit FOP.
+        /// With setOnAllSegments, the card is added once, however many descriptors there are.
         /// </summary>
         public WriteFopOperation(ToTicketDescriptor[] toSetFop, CardBase card, string creditCardAuthCode, bool setOnAllSegments)
         {
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// Only phase 0 yields items, matching HasItems.
+        /// Only phase 0 yields items, matching HasItems. Each item adds one FOP, and no two items
+        /// cover the same set of segments.
         /// </summary>
         public override object[] GetUniversalModifyItems(DataContext context, GdsSession session, UniversalRecord record, int phaseNumber,
             bool isLastOp)
@@ -66,40 +71,12 @@
             var providerInfo = record.ProviderReservationInfo
                 .First(pri => pri.ProviderCode == session.GDSType.ToCode());
             List<object> modifyItems = new List<object>();
-            // Each distinct descriptor adds a separate FOP. Three descriptors with different
-            // segment sets add three FOPs.
-            if (_toSetFop != null && _toSetFop.Length != 0)
-            {
-                foreach (var t in _toSetFop)
-                {
-                    FormOfPayment1 fop = PrepareFop(providerInfo, session.GDSType);
-
-                    // When setting on all segments, the FOP carries no segment references and so
-                    // covers the whole reservation.
-                    if (!_setOnAllSegments)
-                    {
-                        var tsx = t.SegmentTattoos;
-                        fop.SegmentRef = new typeGeneralReference1[tsx.Length];
-
-                        for (int i = 0; i < tsx.Length; i++)
-                        {
-                            fop.SegmentRef[i] = new typeGeneralReference1() { Key = tsx[i] };
-                        }
-
-                    }
-
-                    UniversalAdd universalAdd = new UniversalAdd {Items = new object[] {fop}};
-                    modifyItems.Add(universalAdd);
-
-                }
-
-                
-            }
-            else
-            {
-                // An empty descriptor list still adds one FOP, with no segment references.
-                FormOfPayment1 fop = PrepareFop(providerInfo, session.GDSType);
-                var universalAdd = new UniversalAdd() { Items = new object[] { fop } };
+            // Each scope adds a separate FOP. Three descriptors with different segment sets add
+            // three FOPs, while descriptors with the same segments share one.
+            foreach (var segmentKeys in GetSegmentScopes())
+            {
+                FormOfPayment1 fop = PrepareFop(providerInfo, session.GDSType, segmentKeys);
+                UniversalAdd universalAdd = new UniversalAdd {Items = new object[] {fop}};
                 modifyItems.Add(universalAdd);
             }
             
@@ -107,11 +84,62 @@
         }
 
         /// <summary>
+        /// Returns the segment keys of each FOP to add, in descriptor order. An empty array stands
+        /// for the whole reservation. There is always at least one scope.
+        /// </summary>
+        private List<string[]> GetSegmentScopes()
+        {
+            var scopes = new List<string[]>();
+            if (_setOnAllSegments || _toSetFop == null || _toSetFop.Length == 0)
+            {
+                scopes.Add(new string[0]);
+                return scopes;
+            }
+
+            foreach (var descriptor in _toSetFop)
+            {
+                var segmentKeys = GetSegmentKeys(descriptor);
+                if (!scopes.Any(scope => IsSameScope(scope, segmentKeys)))
+                {
+                    scopes.Add(segmentKeys);
+                }
+            }
+
+            return scopes;
+        }
+
+        /// <summary>
+        /// Returns the descriptor's segments without repeats, in the order they first occur.
+        /// </summary>
+        private static string[] GetSegmentKeys(ToTicketDescriptor descriptor)
+        {
+            var tattoos = descriptor.SegmentTattoos;
+            var keys = new List<string>(tattoos.Length);
+            foreach (var tattoo in tattoos)
+            {
+                if (!keys.Contains(tattoo))
+                {
+                    keys.Add(tattoo);
+                }
+            }
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two scopes regardless of segment order. Neither may contain repeated keys.
+        /// </summary>
+        private static bool IsSameScope(string[] first, string[] second)
+        {
+            return first.Length == second.Length && first.All(key => second.Contains(key));
+        }
+
+        /// <summary>
         /// For plain text, CASH applies on any GDS. NONREF, MISC, CHECK and other non-blank text
         /// map to Sabre-specific types only on Sabre. Elsewhere, the text becomes the type, and
-        /// blank text becomes Cash.
-        /// </summary>
-        private FormOfPayment1 PrepareFop(ProviderReservationInfo providerInfo, GdsEnum gds)
+        /// blank text becomes Cash. The FOP is limited to segmentKeys unless that array is empty.
+        /// </summary>
+        private FormOfPayment1 PrepareFop(ProviderReservationInfo providerInfo, GdsEnum gds, string[] segmentKeys)
         {
             FormOfPayment1 fop = new FormOfPayment1();
             if (_card == null)
@@ -157,6 +185,15 @@
 
             // Links the FOP to the provider reservation found for this session.
             fop.ProviderReservationInfoRef = new[] { new typeFormOfPaymentPNRReference1() { Key = providerInfo.Key } };
+
+            // Without segment references, the FOP covers the whole reservation.
+            if (segmentKeys.Length != 0)
+            {
+                fop.SegmentRef = segmentKeys
+                    .Select(key => new typeGeneralReference1() { Key = key })
+                    .ToArray();
+            }
+
             return fop;
         }
 
